If any subscriber to OnNodesUpdated throws while handling a batch, the background update loop in NodeChangesManager dies. Subscribers after the failing one never get that batch. No later batch is ever delivered. Changed nodes keep piling up in the pending dictionary. Nobody learns of it, because the loop's task is never observed.

One faulty handler should not silence node updates for the whole application. Each subscriber should get every batch whatever the others do. The loop should keep running until Dispose. Subscriber failures should be surfaced somewhere callers can react to, rather than vanishing.

The manager runs one loop, started from the constructor via Task.Run. About once a second it drains itemsToUpdateUI into pendingUpdates and calls OnNodesUpdated?.Invoke(pendingUpdates). That is a plain multicast delegate invocation, so the handlers run one after another, in subscription order, on the loop's thread. Nothing guards the call. If a handler throws, the exception leaves the invocation at once, so the remaining handlers are skipped. It then propagates out of the while loop and out of ProcessUIUpdatesAsync. The task stored in UIUpdateTask becomes faulted and the loop is over.

The failure is silent. UIUpdateTask is assigned and never awaited or inspected, so the faulted task is simply dropped. Model_PropertyChanged keeps running on every property change of every tracked model, so itemsToUpdateUI keeps gaining entries that no one drains. From the outside, the UI just stops reflecting node changes.

Here is a concrete case. Suppose the web client interop manager subscribed first and a second handler subscribed after it. A change to node "n1" produces a batch containing that one model. If the first handler throws on it, the second handler never sees "n1". The loop ends before Task.Delay(1000) is reached. A change to "n2" a few seconds later is filed by TryAdd and sits in the dictionary forever. After the fix, the first handler's exception is reported and swallowed, the second handler still receives the "n1" batch, and the next pass a second later delivers "n2" to both.

My fix is to deliver each batch handler by handler. I take the OnNodesUpdated delegate into a local, walk GetInvocationList(), and call each Action<IEnumerable<NodeModel>> inside its own try/catch. That keeps a multicast invocation from short-circuiting. Wrapping the existing Invoke in a single try/catch would keep the loop alive, but later subscribers would still miss the batch whenever an earlier one throws. Each subscriber keeps receiving the same pendingUpdates list it gets today. The list is still built the same way and handlers still run on the background thread. Caller code such as the interop manager's handler therefore sees no difference when nothing throws.

The caught exception should not disappear. The file has no error channel of its own, so I add a second public event in the same style as OnNodesUpdated. It is an Action<Exception> with an empty default handler, raised on the loop thread for each subscriber exception. Callers that care can subscribe and react; callers that do not are unaffected. I considered re-queuing the failed batch for a retry. That would deliver the same models again to subscribers that already handled them, and a handler that fails deterministically would fail on every pass. Reporting and moving on is the safer behaviour.

The failure event has the same weakness as the update event: a throwing failure handler would escape from inside the catch block and kill the loop after all. So the reporting helper also walks its invocation list and wraps each call. It ignores exceptions from failure handlers, with a comment saying why. There is nowhere further to report them, and ending the loop is exactly what the change is meant to prevent.

I put the delivery helper directly after ProcessUIUpdatesAsync and the reporting helper at the end of the class. The call site in the loop shrinks to a single call, and its comment gains a note about the new guarantee. The header comment should also say that subscribers are isolated and where their exceptions go. The rest of its description still holds: the loop starts with the static instance and ends once Dispose cancels its token.

Some edge cases need care. Both events are initialised with an empty lambda, so the invocation lists always contain at least that entry. A caller could still remove everything with -=, so the local copy is null-checked before GetInvocationList is called. Taking a local copy also means a subscriber that unsubscribes during delivery does not change the list being walked for that batch. Cancellation behaviour is untouched: the while condition still checks the token and the delay still ignores it, so shutdown can still lag by up to a second, as the existing comment says. The drain itself does not change. A batch whose handler failed is not put back; its models reappear only if they change again, which matches how TryRemove already consumes them.

A test should subscribe two handlers to OnNodesUpdated, the first of which throws. It should track a model and raise PropertyChanged on it, then assert that the second handler receives the model. It should also assert that the failure event fires once with the thrown exception. It should then raise a second change after the next pass and assert that it is delivered too, proving the loop survived. A second test should make a failure handler throw as well and check that later batches still arrive. Because the manager is a static singleton with a one-second cadence, such tests will probably need to wait a bit over a second between steps and remove their handlers afterwards.

@@ -2,7 +2,9 @@
  * Batches NodeModel property changes and, about once per second on a background loop, passes the
  * changed models to OnNodesUpdated subscribers. TrackModel subscribes the change handler, which
  * files each sender by Id; the loop drains that dictionary. The loop starts when the single static
- * instance is built and ends once Dispose cancels its token.
+ * instance is built and ends once Dispose cancels its token. Each subscriber is called on its own:
+ * an exception from one is passed to OnNodesUpdateFailed and neither keeps the batch from the
+ * others nor ends the loop.
  */
 using SharedLogic.Classes;
 using System;
@@ -20,6 +22,10 @@
         public static NodeChangesManager Instance { get; private set; } = new NodeChangesManager();
 
         public event Action<IEnumerable<NodeModel>> OnNodesUpdated = (e) => { };
+
+        // Raised on the background loop when an OnNodesUpdated subscriber throws; the exception is
+        // not rethrown, so the loop keeps running and the other subscribers still get the batch.
+        public event Action<Exception> OnNodesUpdateFailed = (e) => { };
 
         private Task UIUpdateTask;
         private ConcurrentDictionary<string, NodeModel> itemsToUpdateUI = new ConcurrentDictionary<string, NodeModel>();
@@ -68,12 +74,32 @@
 
                 if (pendingUpdates.Count > 0)
                 {
-                    // Subscribers run on this background thread.
-                    OnNodesUpdated?.Invoke(pendingUpdates);
+                    // Subscribers run on this background thread, one at a time; a throwing
+                    // subscriber is reported and skipped instead of ending the loop.
+                    DeliverUpdates(pendingUpdates);
                 }
 
                 // The delay ignores the token, so stopping can lag by up to a second.
                 await Task.Delay(1000);
+            }
+        }
+
+        private void DeliverUpdates(IEnumerable<NodeModel> updates)
+        {
+            var handlers = OnNodesUpdated;
+            if (handlers == null)
+                return;
+
+            foreach (Action<IEnumerable<NodeModel>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(updates);
+                }
+                catch (Exception ex)
+                {
+                    ReportUpdateFailure(ex);
+                }
             }
         }
 
@@ -85,5 +111,24 @@
             // into one update.
             itemsToUpdateUI.TryAdd(changedModel.Id, changedModel);
         }
+
+        private void ReportUpdateFailure(Exception exception)
+        {
+            var failureHandlers = OnNodesUpdateFailed;
+            if (failureHandlers == null)
+                return;
+
+            foreach (Action<Exception> handler in failureHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(exception);
+                }
+                catch
+                {
+                    // A failing error handler must not end the update loop either.
+                }
+            }
+        }
     }
 }
